The cut-out tool always treats the template's Level as the height of the opening's lower edge. Openings are often specified by their center, as with duct passages, or by their upper edge, as when they line up with door heads. Users then have to convert the level by hand and redo it whenever the height changes.

Code that starts the tool should be able to choose whether Level means the lower edge, the center or the upper edge, and to read that choice back. Without a choice, placement stays as it is today, and AutoHeight cut-outs are not affected.

GetInsertionLevel returns the height at which the tool places the middle of the cut-out. When AutoHeight is off, it adds the working plane z, the template's Level and half of the template's Height. Adding half the height means that Level is always read as the lower edge of the opening. Nothing in that expression lets a caller say otherwise.

This is awkward for openings that are specified by another line. A duct passage is usually given by its axis, and an opening that must line up with door heads is given by its upper edge. The user has to subtract half or all of the height from the wanted value before entering Level. That corrected value becomes wrong as soon as Height changes, because the sum keeps the lower edge fixed and moves the other two lines.

The missing piece is only the meaning of Level, so I want to make that meaning an explicit choice with three values: LowerEdge, Center and UpperEdge. The working plane z and Level stay in the sum in every case, and only the last term depends on the choice. It is plus half the height for the lower edge, zero for the center, and minus half the height for the upper edge.

Take a working plane at z 0, a Level of 1.0 and a Height of 0.5. The present expression gives 1.25, so the opening runs from 1.0 to 1.5. With the new code, LowerEdge still gives 1.25. Center gives 1.0, so the opening runs from 0.75 to 1.25, and UpperEdge gives 0.75, so it runs from 0.5 to 1.0. If Height then grows to 0.8, UpperEdge gives 0.6 and the top stays at 1.0, which is what someone aligning with door heads needs.

A free numeric offset added to the level would be a smaller addition, but it would not solve the problem. The caller would still have to derive the offset from the height and keep it up to date. Rewriting the template's Level to a converted value is also worse, because the template is shared state and the number the user entered would be lost. A named reference leaves Level as entered and does the conversion at the moment the level is computed.

I pass the choice through the constructor and keep it in a readonly field, with a getter-only property for reading it back. A settable property would raise the question of what has to be refreshed when the value changes in the middle of a placement, since the cursor or the base class may already have used the earlier level. A choice that is fixed when the tool is created avoids that question. A caller that wants another reference creates another tool, which suits how tools are started here: the program builds a new CutOutTool when the command is invoked.

That existing call passes five arguments: the document, the active foil, the undo text, a null cursor and the exclusive mode. I therefore keep the five-argument constructor with its exact signature and let it delegate with LowerEdge. An optional parameter on the existing constructor would also compile for that call, but it would change the compiled signature, which matters if a plug-in is built separately. The new overload takes one more argument, so the two cannot be confused even when null is passed for the cursor.

The AutoHeight branch stays as it is. It ignores Level and adds only half the height to the working plane z, so the opening stands on the plane. With no Level in the sum there is nothing for the reference to interpret, and applying UpperEdge there would push the opening below the plane. The comment on the property says that the choice has no effect in this mode, and the comment on GetInsertionLevel gives the result for every case. LowerEdge is the first enum value and therefore the field's default, and the switch also handles it in its default case. If a base constructor reads the level before the field is assigned, the meaning is still the present one.

One point still has to be checked outside this method. The value probably reaches the placement point through the base tool, and an inserted cut-out probably keeps the Level number of the template. If later property edits recompute its position from Level, they may read that number as the lower edge again. That would need its own handling in the element, because this tool only decides where the opening is first placed.

A test should pin down the four results for plane z 0, Level 1.0 and Height 0.5: 1.25, 1.0 and 0.75 for the three references, and 0.25 with AutoHeight whichever reference is chosen. It should use a working plane away from zero as well, so that the plane term is covered. It should also check that a tool built with five arguments reports LowerEdge, and that changing Height under UpperEdge leaves the top edge where it was.

@@ -4,7 +4,8 @@
  * and TransferPoint inserts a clone of it under the wall being hovered. The template is state
  * shared by all members: width edits and the insertion level read or write it. An insertion
  * suspends the view managers, removes the wall from its view manager, inserts and attaches the
- * clone, re-adds the wall, and re-enables the view managers in finally.
+ * clone, re-adds the wall, and re-enables the view managers in finally. The level reference is
+ * chosen in the constructor and decides which part of the cut-out its Level refers to.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Elements.Openings;
@@ -29,6 +30,29 @@
     public class CutOutTool : WallElementTool
     {
         /// <summary>
+        /// The part of the cut-out that its Level refers to when the insertion level is computed.
+        /// </summary>
+        public enum LevelReferenceKind
+        {
+            LowerEdge,
+            Center,
+            UpperEdge
+        }
+
+        private readonly LevelReferenceKind levelReference;
+
+        /// <summary>
+        /// Fixed for the lifetime of the tool. It has no effect while the template uses AutoHeight.
+        /// </summary>
+        public LevelReferenceKind LevelReference
+        {
+            get
+            {
+                return this.levelReference;
+            }
+        }
+
+        /// <summary>
         /// Width is forwarded to the template cut-out. With any other cursoring object, the getter
         /// falls back to the base width and the setter drops the value.
         /// </summary>
@@ -58,8 +82,16 @@
             }
         }
 
-        public CutOutTool(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode) : base(doc, foil, undoText, cursor, exclusiveMode, 1, InsertionDirection.Inside)
-        {
+        /// <summary>
+        /// Creates the tool with Level referring to the lower edge of the cut-out.
+        /// </summary>
+        public CutOutTool(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode) : this(doc, foil, undoText, cursor, exclusiveMode, LevelReferenceKind.LowerEdge)
+        {
+        }
+
+        public CutOutTool(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode, LevelReferenceKind levelReference) : base(doc, foil, undoText, cursor, exclusiveMode, 1, InsertionDirection.Inside)
+        {
+            this.levelReference = levelReference;
             // Adds a default BaseCutOutProperties when the list is empty, so the template cut-out
             // below always receives at least one properties entry.
             BasePropertiesCollList basePropertiesCollList = Torvolio.CyCore.Application.BaseProps.FindBasePropertiesList(typeof(BaseCutOut), 0);
@@ -87,9 +119,10 @@
         }
 
         /// <summary>
-        /// With AutoHeight the level is the working plane z plus half the height; otherwise the
-        /// cut-out's Level is added as well. For example, plane z 0, Level 1.0 and Height 0.5 give
-        /// 1.25, or 0.25 with AutoHeight.
+        /// With AutoHeight the level is the working plane z plus half the height. Otherwise it is
+        /// the working plane z plus the cut-out's Level, shifted by half the height up for LowerEdge
+        /// or down for UpperEdge. For example, plane z 0, Level 1.0 and Height 0.5 give 1.25 for
+        /// LowerEdge, 1.0 for Center and 0.75 for UpperEdge, or always 0.25 with AutoHeight.
         /// </summary>
         public override double GetInsertionLevel()
         {
@@ -103,7 +136,21 @@
                 }
                 else
                 {
-                    result = this.foil.WorkingPlane.PlanePoint.z + baseCutOut.Level + 0.5 * baseCutOut.Height;
+                    // Signed distance from the referenced part of the cut-out to its center.
+                    double centerOffset;
+                    switch (this.levelReference)
+                    {
+                        case LevelReferenceKind.Center:
+                            centerOffset = 0.0;
+                            break;
+                        case LevelReferenceKind.UpperEdge:
+                            centerOffset = -0.5 * baseCutOut.Height;
+                            break;
+                        default:
+                            centerOffset = 0.5 * baseCutOut.Height;
+                            break;
+                    }
+                    result = this.foil.WorkingPlane.PlanePoint.z + baseCutOut.Level + centerOffset;
                 }
             }
             else
